Native tool downloads should continue after an interruption instead of starting over. Today a cancelled or dropped transfer leaves a partial archive in the temp folder, and the next attempt throws it away and fetches every byte again. On a slow or unstable connection a large archive may never finish. Wanted for Siril, Python, NetBird and Tailscale: keep the bytes already on disk, fetch only the rest, and have reported progress begin from the part already held. A leftover that turns out to be unusable, or a server that cannot continue, must still end in a normal full download.

DownloadAsync issues a plain GET through Http.GetAsync and opens the destination with File.Create. That call truncates whatever is there, so a partial archive from an earlier attempt is worth nothing: the request asks for the whole body and the file restarts at length zero. The temp names are stable between runs, since the Windows zip name carries only the version and the Tailscale one the version and rid. The leftover is therefore sitting exactly where the next attempt looks, and the comment beside the zip name even states that it gets overwritten.

The natural tool is an HTTP range request. If the destination already holds some bytes, I ask for everything from that offset on. A server that honours this answers 206, and I append. One that ignores ranges answers 200 with the full body, and then I must truncate as today, because appending a whole archive to half of one gives garbage. The status code decides the file mode, not the fact that I asked. Asking for a range costs nothing when the server has no support for it, so I need no probe request beforehand.

There is a third answer to plan for. If the earlier attempt finished the transfer and something later failed, the leftover is already full length, and a range starting at its end gets 416. EnsureSuccessStatusCode would turn that into a failure, on a path that works today because the file is simply refetched. So 416 for a ranged request has to mean that there is nothing more to fetch, and the file on disk goes to a check. Without a range header in play, 416 stays an error like any other.

Length alone does not prove that the old bytes are the right ones. The Python temp name carries the interpreter version, while a pinned build could change under the same version, and a crash can leave damaged content behind. Present code survives both because it always starts clean. If I appended blindly, such a leftover would make an install fail that succeeds today. So whenever old bytes are kept, I hash the result against the pin, and on a mismatch I delete the file and fetch it whole once. After the delete there is no leftover, so the second fetch sends no range and cannot loop.

That means DownloadAsync needs the expected SHA-256, and all five call sites have one at hand: SirilWinSha256, SirilArm64Sha256, PythonArm64Sha256, asset.Sha256 and sha. Each call is followed by reopening the file, which is probably where the pin is enforced and a mismatch reported. I leave those checks alone. The extra hash runs only for a continued file, so a clean first download does no additional work, and a resumed one reads the archive from disk one more time, which is cheap next to fetching it again.

I considered writing to a separate partial file and renaming it on completion. It would keep half-finished archives apart from whole ones, but a complete archive left by a failed install would still be downloaded again, and a stale partial would still need the hash check. Using the existing path covers both cases with less machinery. I split the transfer into FetchAsync, which reports whether old bytes were kept, because the response and the destination stream must be closed before the file is hashed or deleted.

Progress needs care. On a 206, Content-Length covers only the remainder, so the total has to be the held bytes plus that length, and the counter has to start at the held bytes. Take a 200,000,000 byte archive with 50,000,000 bytes on disk. At present the first full 81,920 byte read reports 0, and all 200,000,000 bytes travel again. With the range, the server sends 150,000,000 bytes, the total is again 200,000,000, and the same first read reports 25.

For the complete leftover, take the same archive with all 200,000,000 bytes present. Today it is truncated and fetched in full. With the new behaviour the request starts at 200,000,000, the server answers 416, the hash matches and no body is read. No percentage is reported in that case, which fits the existing rule that progress is only reported while bytes arrive. If the leftover is bad instead, progress can drop back to the start when the full fetch begins, and that is honest.

I keep FileShare.None on the destination, which is what File.Create uses, so two writers still cannot share the file. The helpers are private and static, so callers such as the NetBird and Tailscale client services keep the same methods to call. The zip comment has to change, because it would no longer be true.

A test should run against a small local server and pin four cases: a partial file continued through 206 that ends byte for byte equal to the source, a 200 reply that replaces the leftover, a complete file answered with 416 that is kept, and a corrupt leftover that leads to exactly one further request without a range. The 206 case should also check that the first reported percentage includes the held bytes.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Collections.Concurrent;
 using System.Formats.Tar;
@@ -220,9 +222,10 @@
         {
             SetSiril("Downloading", 0, SirilVersion);
             // The temp file name carries only the version, so a leftover from an earlier run is
-            // overwritten by File.Create.
+            // found again and continued by DownloadAsync.
             var zip = Path.Combine(Path.GetTempPath(), $"ixvoria-siril-{SirilVersion}.zip");
-            await DownloadAsync(SirilWinUrl, zip, pct => SetSiril("Downloading", pct, SirilVersion), ct);
+            await DownloadAsync(SirilWinUrl, zip, SirilWinSha256,
+                pct => SetSiril("Downloading", pct, SirilVersion), ct);
 
             await using (var fs = File.OpenRead(zip))
             {
@@ -318,7 +321,7 @@
                 // Copy the .dmg's Siril.app into the tools tree.
                 Directory.CreateDirectory(sirilDir);
                 var dmg = Path.Combine(Path.GetTempPath(), $"ixvoria-siril-{SirilVersion}.dmg");
-                await DownloadAsync(SirilArm64Url, dmg,
+                await DownloadAsync(SirilArm64Url, dmg, SirilArm64Sha256,
                     pct => SetSiril("Downloading", pct, SirilVersion), ct);
 
                 await using (var fs = File.OpenRead(dmg))
@@ -384,7 +387,7 @@
     {
         var pythonRoot = Path.Combine(ToolsRoot, "python");
         var tarball = Path.Combine(Path.GetTempPath(), $"ixvoria-python-{PythonVersion}.tar.gz");
-        await DownloadAsync(PythonArm64Url, tarball,
+        await DownloadAsync(PythonArm64Url, tarball, PythonArm64Sha256,
             pct => SetSiril("Downloading", pct, SirilVersion), ct);
 
         await using (var fs = File.OpenRead(tarball))
@@ -466,7 +469,7 @@
             var url = $"{_netBirdReleases}/v{NetBirdVersion}/{asset.File}";
             var tarball = Path.Combine(Path.GetTempPath(), $"ixvoria-{asset.File}");
             // NetBird and Tailscale report no progress and do not touch the Siril status.
-            await DownloadAsync(url, tarball, _ => { }, ct);
+            await DownloadAsync(url, tarball, asset.Sha256, _ => { }, ct);
 
             await using (var fs = File.OpenRead(tarball))
             {
@@ -578,7 +581,7 @@
             // archive and an entry in TailscaleSha256.
             var url = $"{_tailscaleBaseUrl}/{TailscaleVersion}/tailscale_{TailscaleVersion}_{rid}.tar.gz";
             var tarball = Path.Combine(Path.GetTempPath(), $"ixvoria-tailscale-{TailscaleVersion}-{rid}.tar.gz");
-            await DownloadAsync(url, tarball, _ => { }, ct);
+            await DownloadAsync(url, tarball, sha, _ => { }, ct);
 
             await using (var fs = File.OpenRead(tarball))
             {
@@ -680,21 +683,55 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
 
-    /// <summary>Streams a download to disk, reporting 0–100 as bytes arrive.</summary>
-    private static async Task DownloadAsync(string url, string dest, Action<int> onProgress,
+    /// <summary>Downloads to disk, continuing a leftover from an interrupted run. A continued
+    /// file that doesn't match <paramref name="sha256"/> is dropped and fetched whole.</summary>
+    private static async Task DownloadAsync(string url, string dest, string sha256,
+        Action<int> onProgress, CancellationToken ct)
+    {
+        if (!await FetchAsync(url, dest, onProgress, ct))
+            return;
+
+        // Old bytes were kept; they may be damaged or belong to another build.
+        string hash;
+        await using (var fs = File.OpenRead(dest))
+            hash = Convert.ToHexString(await SHA256.HashDataAsync(fs, ct)).ToLowerInvariant();
+        if (hash == sha256)
+            return;
+
+        File.Delete(dest);
+        await FetchAsync(url, dest, onProgress, ct);
+    }
+
+    /// <summary>Streams a download to disk, reporting 0–100 as bytes arrive. Returns true
+    /// when bytes already in <paramref name="dest"/> were kept.</summary>
+    private static async Task<bool> FetchAsync(string url, string dest, Action<int> onProgress,
         CancellationToken ct)
     {
-        using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        var have = File.Exists(dest) ? new FileInfo(dest).Length : 0;
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (have > 0)
+            req.Headers.Range = new RangeHeaderValue(have, null);
+
+        using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        // Nothing lies beyond the leftover, so it is probably complete already.
+        if (have > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            return true;
         resp.EnsureSuccessStatusCode();
+
+        // A server that ignores the range sends the whole file, which replaces the leftover.
+        var resumed = resp.StatusCode == HttpStatusCode.PartialContent;
+        if (!resumed)
+            have = 0;
         // Without a Content-Length header the total is 0 and no progress is reported at all.
         // Otherwise the percentage is integer-divided in long, so 50 MB of a 200 MB file reports
-        // 25.
-        var total = resp.Content.Headers.ContentLength ?? 0;
+        // 25. A resumed response only counts the remaining bytes.
+        var total = resp.Content.Headers.ContentLength is { } length ? have + length : 0;
 
         await using var src = await resp.Content.ReadAsStreamAsync(ct);
-        await using var dst = File.Create(dest);
+        await using var dst = new FileStream(dest, resumed ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None);
         var buffer = new byte[81920];
-        long read = 0;
+        var read = have;
         int n;
         while ((n = await src.ReadAsync(buffer, ct)) > 0)
         {
@@ -704,6 +741,8 @@
             if (total > 0)
                 onProgress((int)(read * 100 / total));
         }
+
+        return resumed;
     }
 
     /// <summary>Mounts a .dmg and returns its mount point.</summary>
